An operation log record can hold a log date, but it gives no help in asking about it. A record nobody dated looks as if it was logged in the year 1, and code that picks records for a period has to know that and also handle the time of day on the last day.

Let a record say whether it carries a log date at all, and whether it was logged within a given span of days. Both end days count in full, undated records belong to no span, and a reversed span is rejected. The serialized form must stay as it is.

LogDate is a bare System.DateTime behind a get and a set, and the getter hands back whatever _logDate holds. The comment on the empty constructor says what that is before anyone sets it: DateTime.MinValue. So the type has an undated state, but nothing in it says so. A reader of the property gets 0001-01-01 00:00:00 and has to know that this means no date rather than a very old one.

That matters because records are filled in piece by piece. OperationLogBLL creates them with the empty constructor and then sets WhID, UserID and OperationDescr. Whether LogDate is set there too, or is left to the insert, still has to be checked. Either way an undated record is a legal state of this class, and the most natural question to ask of a log, what happened between these two days, goes wrong on it without any error.

Two inputs show the trouble. Take a record with LogDate 2024-03-31 16:45 and a user who wants 1 March to 31 March 2024. With only the property, the obvious test is LogDate >= 2024-03-01 && LogDate <= 2024-03-31. The second half is false, because the end value is midnight at the start of the 31st, so the record is lost. Now take an undated record and a test with only an upper limit, LogDate <= 2024-03-31. That is true, so a record with no date is reported as logged by the end of March. With the new members, IsLoggedBetween for 1 to 31 March returns true for the first record and false for the second, and HasLogDate is true and false respectively.

I want the answer on the record itself, since it owns the meaning of its own default. The alternative that suggests itself is to make LogDate nullable. That would state the undated case most clearly, but it changes the type of a public [DataMember] property, and with it what every reader and writer of the contract deals with. Stamping the current time in the empty constructor is no better: it would make records claim a moment at which nothing was logged. Two additional read-only questions leave LogDate, its default and its contract entry alone.

For the span I compare calendar days, taking .Date of the log date and of both arguments. Adding a day to the end and using a strict comparison would also cover the last day, but it overflows when someone passes DateTime.MaxValue as an open end. With .Date, MinValue to MaxValue is a valid span that accepts every dated record, and the undated one is still refused because HasLogDate is asked first. A single day works by passing the same day twice, even if the second argument has an earlier time of day.

A span whose last day lies before its first day is almost certainly a caller mixing up two arguments of the same type. Returning false would look like an empty log, so I throw System.ArgumentException naming lastDay. That check comes before the look at the date, so the mistake surfaces for undated records as well. DateTime comparison ignores Kind, so the method takes the dates as they stand and converts no time zone; callers must pass days in the same terms as the stored date.

Neither member gets [DataMember], and under [DataContract] that keeps them out of the serialized form; the header comment should say so. The undated value gets a name, _noLogDate, as a static field next to _logDate, which adds nothing per record or to the contract. One thing remains to check: any screen that builds its columns from all public properties would probably gain one for HasLogDate.

Tests should pin down that a new record reports no log date and falls in no span, including MinValue to MaxValue. They should cover a record at 00:00 on the first day and one at 23:59 on the last day as inside, and the days just outside as not. A reversed span should throw, two times on one day in the wrong order should not, and a serialized record should contain neither new name.

@@ -4,6 +4,8 @@
  * sits in a private field behind a plain get/set property. Only those [DataMember] properties are
  * serialized, so the fields never appear in the contract. The object is filled either property by
  * property after the empty constructor or in one call through the ten-argument constructor.
+ * HasLogDate and IsLoggedBetween answer questions about the log date. They carry no [DataMember],
+ * so they stay out of the contract as well.
  */
 using System.Runtime.Serialization;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Leaves every field at its default: RowID is 0, LogDate is DateTime.MinValue, and all
-        /// strings are null.
+        /// strings are null. Until LogDate is set the record counts as undated, see
+        /// <see cref="HasLogDate"/>.
         /// </summary>
         public OperationLogInfo()
         {
@@ -64,6 +67,36 @@
             get { return _logDate; }
             set { _logDate = value; }
         }
+        /// <summary>
+        /// Tells whether the record carries a log date. DateTime.MinValue, which LogDate holds
+        /// until it is set, means that it does not. Not part of the data contract.
+        /// </summary>
+        public bool HasLogDate
+        {
+            get { return _logDate != _noLogDate; }
+        }
+
+        /// <summary>
+        /// Tells whether the record was logged in the days from firstDay to lastDay. Both days
+        /// count in full; the time of day in the arguments is ignored. A record without a log
+        /// date lies in no period.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">lastDay is before firstDay.</exception>
+        public bool IsLoggedBetween(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new System.ArgumentException("lastDay must not be before firstDay.", "lastDay");
+            }
+            if (!HasLogDate)
+            {
+                return false;
+            }
+            // Whole days are compared, so an entry late on lastDay still counts.
+            System.DateTime logDay = _logDate.Date;
+            return logDay >= firstDay.Date && logDay <= lastDay.Date;
+        }
+
         [DataMember]
         public string OperationDescr
         {
@@ -106,6 +139,8 @@
         string _whID;
         string _userID;
         System.DateTime _logDate;
+        // The value of _logDate that stands for "no log date".
+        static readonly System.DateTime _noLogDate = System.DateTime.MinValue;
         string _operationDescr;
         string _udf1;
         string _udf2;
